This action reads one statistic per call, at a position the user supplies. Going through all of a player's statistics therefore means keeping a counter beside it, raising it after every read and comparing it with the array length, because a position past the end throws.

Let the action walk the array itself: each time its state is entered it should deliver the next statistic, beginning at the given index, signal that there is one to process, and signal separately when none are left. It must be possible to start over midway. Actions not set up for this must behave as they do today.

Today OnEnter takes statistics.Values[index.Value], copies the name, value and version into the output variables, stores the wrapper and calls Finish. It remembers nothing between two entries of the state, and it sends no event that says whether another statistic follows. That is fine for picking out one known entry, but a list of statistics is mostly something one wants to go through, and for that the whole burden falls on the graph around the action.

The awkward part is the end of the array. The comment on index spells it out: with five entries, index 4 reads the last one and index 5 throws in OnEnter. So a graph that simply raises its counter and comes back ends in an exception, unless it also fetches the array length and compares before every read. The action already holds both the array and the start position, so it is the natural place to know that the list is used up.

I want this in the existing action rather than in a second one, because the reading is identical and only the choice of position differs. The switch is the loop event itself. If loopEvent is unset, the action reads index.Value and finishes, exactly the present path, including the exception for index 5 of five. Saved graphs have no value for the new event, so they should load with it null and land on that path. Using the event as the switch also avoids a separate mode flag that could contradict it.

The alternative of raising index.Value in place is tempting, since it needs no private state. I reject it because index may be bound to an FSM variable that the graph uses elsewhere, and overwriting an input would be a surprise. It would also lose the start position, so a second pass could not begin where the first did. A private nextIndex plus a passRunning flag keeps the input read-only. It relies on the action instance surviving between entries of its state, which is probably how PlayMaker treats it and is worth confirming in a running graph.

Take five entries, index 3 and a loop event. Under the present lines every entry of the state reads position 3 again, and no event is sent. Under the new lines the first entry reads position 3 and sends loopEvent, the second reads position 4 and sends it again, and the third finds nextIndex at 5, sends finishedEvent and clears the flag. The entry after that starts again at whatever index holds then. On the finishing entry the outputs are not touched, so they still carry the statistic from position 4.

An empty array with index 0 goes straight to finishedEvent in loop mode, as does a start position of 5 with five entries. I treat both as nothing left to do, which is what a loop should say. A negative start still throws from the array access, as it does now; that is a wrong setting and not the end of a list. I set passRunning only after a successful read, so a failed first read does not leave a half-started pass with the bad position in it. If a later read throws, nextIndex has not moved and the same position is tried again.

A graph can leave the loop early, for instance once it has found the statistic it wants. Without a way to start over, the next visit would carry on from the middle. A restartLoop variable covers that: when it is true, the action sets it back to false and begins again at index. I check it for null because an action saved before the field existed may not have it filled in, and I have not confirmed how PlayMaker loads such a field.

Moving the copying into ReadStatistic, which takes the position, keeps one reading path for both modes, so the conversion of the version and the storing of the wrapper cannot drift apart. Finish moves out of it into OnEnter, where it is called after the event is sent on every path that does not throw. The header, the comment on index and its tooltip need new wording, since index is now also a starting point and being past the end no longer always throws.

A test should pin down the single read at index 4 with no loop event, the exception at index 5 in that mode, and the sequence for start 3 of five: two loop events and then one finished event. It should also cover an empty array, a restart after one step, a second full pass, and that index keeps its value throughout.

@@ -2,7 +2,8 @@
  * Reads the statistic value at a given index of a PlayMaker array of wrappers and copies its name,
  * value and version into FSM variables. OnEnter selects the wrapper, unwraps the PlayFab model and
  * converts the numbers with Convert.ToInt32. It keeps the selected wrapper in storeStatistics and
- * finishes at once.
+ * finishes at once. With a loop event set, each time the state is entered the next position is read,
+ * starting at index, until the end of the array is reached.
  */
 using System;
 using UnityEngine;
@@ -26,9 +27,10 @@
 
         /// <summary>
         /// Zero-based and must be below the array length. With five entries, index 4 reads the last
-        /// one and index 5 throws in OnEnter.
+        /// one and index 5 throws in OnEnter. With a loop event set this is the position the loop
+        /// starts from, and a position past the end sends finishedEvent instead of throwing.
         /// </summary>
-        [Tooltip("The index of the value in the array.")]
+        [Tooltip("The index of the value in the array. With a Loop Event set, the index the loop starts from.")]
         public FsmInt index;
 
         [ActionSection("Response Properties")]
@@ -47,6 +49,17 @@
         [ObjectType(typeof(StatisticValue))]
         public FsmObject storeStatistics;
 
+        [ActionSection("Loop Properties")]
+        [Tooltip("Set this to step through the array. Sent after each Statistic Value read; return to this state to get the next one.")]
+        public FsmEvent loopEvent;
+
+        [Tooltip("Fire this event when there are no more Statistic Values. Only used with a Loop Event.")]
+        public FsmEvent finishedEvent;
+
+        [UIHint(UIHint.Variable)]
+        [Tooltip("Set to true to start the loop again from the index. It is set back to false when the loop restarts.")]
+        public FsmBool restartLoop;
+
         [ActionSection("Miscellaneous Properties")]
         [Tooltip("Gets the error string fired.")]
         public FsmString error;
@@ -56,13 +69,51 @@
 
         [Tooltip("Fire this event when a Login error is received.")]
         public FsmEvent errorEvent;
+
+        // Position of the next read, only meaningful while a pass through the array is running.
+        private int nextIndex;
+        private bool passRunning;
         #endregion
 
         public override void OnEnter()
         {
+            if (loopEvent == null)
+            {
+                ReadStatistic(index.Value);
+                Finish();
+                return;
+            }
+
+            if (restartLoop != null && restartLoop.Value)
+            {
+                restartLoop.Value = false;
+                passRunning = false;
+            }
+
+            if (!passRunning)
+                nextIndex = index.Value;
+
+            if (nextIndex >= statistics.Values.Length)
+            {
+                passRunning = false;
+                Fsm.Event(finishedEvent);
+                Finish();
+                return;
+            }
+
+            // The pass only advances after a successful read.
+            ReadStatistic(nextIndex);
+            nextIndex++;
+            passRunning = true;
+            Fsm.Event(loopEvent);
+            Finish();
+        }
+
+        private void ReadStatistic(int position)
+        {
             // An element that is not the wrapper type makes the as cast return null, and the
             // unwrapping on the next line then throws.
-            StatisticValue statisticValueTemp = statistics.Values[index.Value] as StatisticValue;
+            StatisticValue statisticValueTemp = statistics.Values[position] as StatisticValue;
             PlayFab.ClientModels.StatisticValue statisticValue = statisticValueTemp.statisticValue;
 
             statisticName.Value = statisticValue.StatisticName;
@@ -73,7 +124,6 @@
             // The selected wrapper is stored so that later actions can work on the same entry
             // without indexing the array again.
             storeStatistics.Value = statisticValueTemp;
-            Finish();
         }
     }
 }
